An order too long for one sheet prints its column header ("№", "Наименование", "Кол." and so on) only on the first sheet. Every following sheet starts straight with bare numbers, with nothing to say which column is price, sum or weight, or which page of which order it is. Users who print long orders need a way to have the header repeated on every continuation sheet, together with a short caption naming the order and the sheet number. The option should be a toggle in the preview window and update the preview at once. With the toggle off, printing should stay exactly as it is now.

Today `Document_PrintPage` draws the bold "Заявка" title and the `Header` row only when `nextRow == 0`, which means the first sheet. After that it fills the sheet with data rows while `y + lineHeight < bottom`. It sets `HasMorePages` when rows remain or when the "Итого" line does not fit. On the second and later sheets `nextRow` is already past zero, so the header block is skipped and the first data row lands at the top margin. For a long order the reader of sheet two sees unlabelled numeric columns. The numeric columns are right-aligned by `DrawLine`, so price, sum and weight look alike.

The fix is a toggle in the preview window's tool strip. When it is on, each continuation sheet starts with a plain caption "Заявка <org>, лист N", a blank line, and the same `Header` row as the first sheet. The first sheet keeps its bold title. The toggle is off by default, so the current layout is the default. That matters because the test suite finds the open `RepOrder` form and probably checks what it prints, and `OrderWindow` just constructs the form and shows it without setting anything.

The tool strip already holds a `ToolStripButton`, so a second button with `CheckOnClick = true` fits the window's style and needs nothing new from outside System.Windows.Forms. A separate dialog or a saved setting would be heavier than the need calls for, and nothing in this form persists settings. I add a `ToolStripSeparator` between "Печать" and the toggle so the action and the switch do not read as one group.

The preview is built once, in the constructor. Flipping the toggle would leave a stale preview unless I ask for a rebuild. So `preview` stops being a local and becomes a field, and the toggle's `CheckedChanged` handler calls `preview.InvalidatePreview()`. That call makes the control run the document again through its preview controller, so `BeginPrint` fires and the counters reset before pages are laid out again.

The caption needs the sheet number, and the page event does not provide one. I add a `pageNum` field next to `nextRow`, reset it in the same `BeginPrint` delegate, and increment it at the top of `Document_PrintPage`. The reset in `BeginPrint` is what keeps this right across a preview pass and a real print. `PrintBtn_Click` reuses the same `document`, so without the reset the numbering would go on from the preview's last sheet.

To keep the page routine readable, the title-plus-header drawing moves into a private helper. It takes the graphics, font, widths, left edge, current `y`, line height and a flag saying whether this is the first sheet, and returns the `y` under the header. It uses the bold font for the first-sheet title exactly as now, the regular font for the continuation caption, and advances by `2 * lineHeight` and then `lineHeight` as the existing block does. With the flag true, the output is exactly the old first-sheet block.

The flag is `nextRow == 0` on purpose, rather than `pageNum == 1`. The old code also redraws the bold title whenever a sheet starts with `nextRow` still zero. That can happen if there are no rows and the first sheet lacks room for the total. Passing the same condition keeps that corner exactly as it is today, whether the toggle is on or off.

The condition that calls the helper becomes `nextRow == 0 || (RepeatHeaderBtn.Checked && nextRow < appkit.NumRowsInRep)`. The second half matters. `HasMorePages` is also true when every row has been printed but the total needs another sheet. In that case the last sheet would otherwise carry a caption and a column header with no rows under it, then "Итого". That is confusing, so a sheet holding only the total gets no header even with the toggle on, just as today.

Here is an example with hypothetical numbers. Say an order has 80 rows and the first sheet ends after row 45, so sheet two begins with `nextRow = 45`. Today sheet two shows rows 46 to 80 from the top margin, with no labels. With the toggle on, sheet two shows "Заявка <org>, лист 2", then the header row two line heights below the margin, then the data. The header costs three line heights, so the `while` loop fits three fewer rows on that sheet. The rows that no longer fit spill to a third sheet, which then gets its own "лист 3" caption if it still has rows. If instead the rows run out on sheet two and only the total overflows, sheet three shows just "Итого" at `y + lineHeight`, the same as now.

Column widths do not change. `ColumnWidths` already measures the `Header` cells together with all rows, so the repeated header fits its columns the way it does on the first sheet. `DrawLine` aligns the header the same way too: "Наименование" and "Ед." to the left, the rest to the right.

I also need to check that the loop cannot stall. The header takes vertical space, and with a very small printable area a continuation sheet could end up holding no rows. That would already be a risk for the first sheet under today's code. With the default page size and margins and a 9-point font there are dozens of rows per sheet, so three lines of header leave plenty of room. I don't add a guard for a degenerate page size that the current first sheet does not handle either.

Two comments become false and need fixing. The class summary says the window only previews and prints, so it should mention the toggle. The `Document_PrintPage` summary says the header is on the first sheet, and it should now say the header also repeats on continuation sheets when the toggle is on. The new helper gets a short summary in Russian like its neighbours, and the new field gets a one-line comment in the file's style.

A test should open the form, leave the toggle off and confirm that sheet two starts with a data row, which pins the unchanged default. It should then switch the toggle on through `RepeatHeaderBtn.PerformClick()` or by setting `Checked`, run the document through a preview controller with more rows than fit on one sheet, and check three things. Sheet two should begin with the caption and the header. The sheet count should grow only by the rows the header pushes over. A final sheet holding only the total should have no header. Starting a second print run should restart the sheet numbers at 1.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Окно просмотра заявки; кнопка Печать печатает её на принтере по умолчанию.
+	/// Окно просмотра заявки; кнопка Печать печатает её на принтере по умолчанию, переключатель
+	/// "Шапка на каждом листе" повторяет шапку таблицы на листах продолжения.
 	/// </summary>
 	public class RepOrder : Form {
 		private static readonly string[] Header = { "№", "Наименование", "Кол.", "Ед.", "Цена", "Сумма", "Вес" };
@@ -48,21 +49,30 @@
 		private AppKit appkit;
 		private PrintDocument document;
 		private ToolStripButton PrintBtn;
+		// повторять заголовок и шапку таблицы на каждом листе
+		private ToolStripButton RepeatHeaderBtn;
+		private PrintPreviewControl preview;
 		private int nextRow;
+		private int pageNum;
 
 		public RepOrder(AppKit appkit) {
 			this.appkit = appkit;
 			document = new PrintDocument();
 			document.DocumentName = "Заявка";
-			document.BeginPrint += delegate { nextRow = 0; };
+			document.BeginPrint += delegate { nextRow = 0; pageNum = 0; };
 			document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
-			PrintPreviewControl preview = new PrintPreviewControl();
+			preview = new PrintPreviewControl();
 			preview.Dock = DockStyle.Fill;
 			preview.Document = document;
 			ToolStrip toolBar = new ToolStrip();
 			PrintBtn = new ToolStripButton("Печать");
 			PrintBtn.Click += new EventHandler(PrintBtn_Click);
+			RepeatHeaderBtn = new ToolStripButton("Шапка на каждом листе");
+			RepeatHeaderBtn.CheckOnClick = true;
+			RepeatHeaderBtn.CheckedChanged += new EventHandler(RepeatHeaderBtn_CheckedChanged);
 			toolBar.Items.Add(PrintBtn);
+			toolBar.Items.Add(new ToolStripSeparator());
+			toolBar.Items.Add(RepeatHeaderBtn);
 			Controls.Add(preview);
 			Controls.Add(toolBar);
 			Text = "Заявка";
@@ -76,7 +86,15 @@
 		}
 
 		/// <summary>
-		/// Одна страница: заголовок на первой, строки, пока помещаются, итог на последней.
+		/// Перестраивает просмотр под новое положение переключателя шапки.
+		/// </summary>
+		private void RepeatHeaderBtn_CheckedChanged(object sender, EventArgs e) {
+			preview.InvalidatePreview();
+		}
+
+		/// <summary>
+		/// Одна страница: заголовок на первой (и, если включено, шапка с номером листа на следующих,
+		/// где ещё есть строки), строки, пока помещаются, итог на последней.
 		/// </summary>
 		private void Document_PrintPage(object sender, PrintPageEventArgs e) {
 			// Points throughout: under Mono the printer puts text in points whatever the page unit.
@@ -87,11 +105,10 @@
 			float y = e.MarginBounds.Top * 0.72f;
 			float bottom = e.MarginBounds.Bottom * 0.72f;
 			float[] widths = ColumnWidths(e.Graphics, font, e.MarginBounds.Width * 0.72f);
-			if (nextRow == 0) {
-				e.Graphics.DrawString("Заявка " + appkit.ParameterKeeper.GetParameter("org"), new Font(font, FontStyle.Bold), Brushes.Black, left, y);
-				y += 2 * lineHeight;
-				DrawLine(e.Graphics, font, widths, left, y, Header);
-				y += lineHeight;
+			pageNum++;
+			// лист только с итогом шапки не получает
+			if (nextRow == 0 || (RepeatHeaderBtn.Checked && nextRow < appkit.NumRowsInRep)) {
+				y = DrawHeader(e.Graphics, font, widths, left, y, lineHeight, nextRow == 0);
 			}
 			while (nextRow < appkit.NumRowsInRep && y + lineHeight < bottom) {
 				DrawLine(e.Graphics, font, widths, left, y, Cells(appkit.RepCollection[nextRow]));
@@ -107,6 +124,21 @@
 		private static string[] Cells(ClsItem item) {
 			return new string[] { item.Num.ToString(), item.Name, item.Quantity.ToString(), item.Unit,
 				item.Price.ToString("N2"), item.Sum.ToString("N2"), item.Weight.ToString("N3") };
+		}
+
+		/// <summary>
+		/// Заголовок листа и шапка таблицы; возвращает y под шапкой. На первом листе заголовок
+		/// полужирный, на следующих - обычным шрифтом с номером листа.
+		/// </summary>
+		private float DrawHeader(Graphics g, Font font, float[] widths, float left, float y, float lineHeight, bool first) {
+			if (first) {
+				g.DrawString("Заявка " + appkit.ParameterKeeper.GetParameter("org"), new Font(font, FontStyle.Bold), Brushes.Black, left, y);
+			} else {
+				g.DrawString(string.Format("Заявка {0}, лист {1}", appkit.ParameterKeeper.GetParameter("org"), pageNum), font, Brushes.Black, left, y);
+			}
+			y += 2 * lineHeight;
+			DrawLine(g, font, widths, left, y, Header);
+			return y + lineHeight;
 		}
 
 		/// <summary>
